The report paragraph builders that leave no space after themselves are meant to sit directly on top of the block they introduce, but nothing keeps them on the same page as that block. When a page fills up, a service name, level title, element name or parameter heading can be left alone at the bottom while its content starts overleaf. Callers should be able to ask, for each paragraph, that it stays whole and on the page of what follows. Without that request, every existing call must produce exactly the paragraph it produces now.

Six builders in this class share one trait that their summaries spell out: no spacing after. They are getTextSerViceNameHeader, getTextLevelHeader, getTextElementNameHeader, the two getTextParaMeterHeader overloads and getTextLevel. For the service name header the summary even gives the purpose, which is that the text and its line sit tight above the next block. The intent is a title visually attached to its content.

That attachment is only a matter of distance. Zero spacing closes the gap when both blocks land on the same page, but it says nothing to Word about pagination. If the title takes the last free line of a page, the content begins on the next one, and the title with its rule is stranded. None of these signatures offers a way to ask for anything better.

WordprocessingML has a direct answer in the paragraph properties. KeepNext tells Word to hold a paragraph on the same page as the one after it. KeepLines tells it not to split the paragraph's own lines between two pages. Both are ordinary elements of the Open XML library that already supplies Paragraph, ParagraphBorders and Justification here, so no new import is needed.

I want both marks rather than KeepNext alone. A long element name can wrap over two or three lines, and with only KeepNext the end of the paragraph is tied to the next block while its beginning may still fall on the previous page. A title cut in half is no better than a stranded one. One request from the caller should therefore cover both halves of the outcome.

The option is an extra boolean at the end of each signature, p_keepWithNext, defaulting to false. The prefix follows p_centerAlign, which is the nearest existing example of an optional layout flag. Putting it last and giving it a default means a source call that passes only the present arguments still compiles and binds to the same method.

Switching the behaviour on for everyone would be shorter, but I do not want that. Reports that already paginate in a certain way would shift, and a long chain of kept paragraphs can push a whole group to the next page and leave a large blank area behind. Whether a title should drag its block along depends on what follows it, and only the caller knows that.

For the first getTextParaMeterHeader overload there is a tempting shortcut: let IsTableHeader imply the new behaviour. Callers already pass true there, for example for the "Ranking" and "Descrição" cells, so their documents would change without anyone asking for it. A separate flag keeps the two ideas apart and lets a header cell opt in explicitly. In a table, Word probably uses the mark on the row's paragraphs to hold that row with the one below, so a caller should set it on every cell of the header row.

Another route would be to put the marks into the styles. That fails for the overload that is unstyled by design, and for getTextLevel, which uses the Normal style: marking Normal would affect body text everywhere. The Heading3 style probably already carries some keep setting, which still has to be checked, but a direct mark on the paragraph is harmless in that case and makes the result independent of the style definition.

The position of the new elements matters. The schema for paragraph properties is a sequence in which the two keep marks come before borders, spacing and justification. So each builder has to add them right after creating its ParagraphProperties, before anything else goes in. In getTextSerViceNameHeader that is ahead of the ParagraphBorders, and in the getTextParaMeterHeader overloads it is ahead of the centring check.

Since six methods need the same two elements in the same order, I put them in one small private static helper, AppendKeepWithNext, whose summary states that it must run first. It has to be static because all six builders are static. The condition stays in the builders, in the same braced form as the centring check, so reading any one of them shows that the marks are optional.

Take getTextParaMeterHeader("Ranking", true, true). Today the first child of its ParagraphProperties is a Justification set to Center, and with the new signature the fourth argument falls back to false, the helper is not called, and that first child is still the Justification. With getTextParaMeterHeader("Ranking", true, true, true) the properties begin with KeepNext, then KeepLines, and the Justification comes third.

The service name header behaves the same way. getTextSerViceNameHeader("Pagamentos") starts its properties with the bottom rule, a single line of size 6 at distance 1, and it keeps doing so. Calling it with p_keepWithNext: true puts the two marks in front and leaves that border as it is. For getTextLevelHeader the flag is independent of bottomBorders and TopBorders, so a title without any rule can be kept with its block too. Its summary says what happens when both flags are false, so that sentence needs to mention the new flag as well.

There is one compatibility point to be aware of. An optional parameter is compatible in source, but the compiled signature of a public method does change, so assemblies that call these builders have to be rebuilt together with this one. A method group assigned to a delegate type with the old parameter list would also stop matching. That is probably not done anywhere, but it is worth a search. Separate overloads would avoid both, at the price of six more public methods.

A test should build each of the six paragraphs twice. Without the flag, neither KeepNext nor KeepLines may be present among the properties. With it, the first two children should be exactly KeepNext and KeepLines, once each, and what follows should equal the children of the paragraph built without the flag. For getTextLevelHeader it is worth running all four border combinations, and for getTextParaMeterHeader both centred and uncentred text. Actual page placement is Word's work, so a quick look at a report with a title near the foot of a page completes the check.

@@ -5,7 +5,9 @@
  * with borders, spacing, alignment or a style id, then append a single Run holding one Text and
  * return the paragraph for the caller to insert. Style ids come from StyleSource.GetStyleId or
  * StyleDataSource, so the heading level of each paragraph depends on that lookup. No fields are
- * shared; GenerateImagePart hands the image size back through its ref arguments.
+ * shared; GenerateImagePart hands the image size back through its ref arguments. The builders that
+ * leave no spacing after can, on request, also mark the paragraph to stay whole and on the same
+ * page as the block that follows it.
  */
 using System;
 using System.IO;
@@ -209,13 +211,31 @@
         }
 
         /// <summary>
+        /// Marks a paragraph to stay on one page with the block after it: KeepNext ties it to the
+        /// next paragraph and KeepLines stops its own lines from splitting between two pages.
+        /// Call it before any other property is appended, because the schema places both marks
+        /// ahead of borders, spacing and alignment.
+        /// </summary>
+        private static void AppendKeepWithNext(ParagraphProperties pProperties)
+        {
+            pProperties.Append(new KeepNext());
+            pProperties.Append(new KeepLines());
+        }
+
+        /// <summary>
         /// Heading3 paragraph with a rule under it and no spacing after, so the text and its line
-        /// sit tight above the next block.
-        /// </summary>
-        public static Paragraph getTextSerViceNameHeader(String pText)
-        {
-            Paragraph paragraph1 = new Paragraph();
-            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+        /// sit tight above the next block. With p_keepWithNext the paragraph also stays whole and
+        /// on the same page as that block.
+        /// </summary>
+        public static Paragraph getTextSerViceNameHeader(String pText, bool p_keepWithNext = false)
+        {
+            Paragraph paragraph1 = new Paragraph();
+            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+
+            if (p_keepWithNext)
+            {
+                AppendKeepWithNext(paragraphProperties1);
+            }
 
             ParagraphBorders p = new ParagraphBorders();
             BottomBorder b = new BottomBorder() { Val = BorderValues.Single, Color = "auto", Size = 6U, Space = 1U };
@@ -243,13 +263,21 @@
 
         /// <summary>
         /// Heading3 paragraph with optional top and bottom rules in StyleDataSource.BorderColor;
-        /// with both flags false it only sets zero spacing after and the style.
-        /// </summary>
-        public static Paragraph getTextLevelHeader(String pText, bool bottomBorders, bool TopBorders)
-        {
-            Paragraph paragraph1 = new Paragraph();
-            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
-
+        /// with all flags false it only sets zero spacing after and the style. p_keepWithNext works
+        /// independently of the rules and holds the paragraph whole and on the same page as the
+        /// block that follows it.
+        /// </summary>
+        public static Paragraph getTextLevelHeader(
+            String pText, bool bottomBorders, bool TopBorders,
+            bool p_keepWithNext = false)
+        {
+            Paragraph paragraph1 = new Paragraph();
+            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+
+            if (p_keepWithNext)
+            {
+                AppendKeepWithNext(paragraphProperties1);
+            }
 
             Bold bold = new Bold();
 
@@ -297,13 +325,18 @@
         }
 
         /// <summary>
-        /// Heading3 paragraph with no spacing after and no borders.
-        /// </summary>
-        public static Paragraph getTextElementNameHeader(String pText)
-        {
-            Paragraph paragraph1 = new Paragraph();
-            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
-
+        /// Heading3 paragraph with no spacing after and no borders. With p_keepWithNext it stays
+        /// whole and on the same page as the block that follows it.
+        /// </summary>
+        public static Paragraph getTextElementNameHeader(String pText, bool p_keepWithNext = false)
+        {
+            Paragraph paragraph1 = new Paragraph();
+            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+
+            if (p_keepWithNext)
+            {
+                AppendKeepWithNext(paragraphProperties1);
+            }
 
             SpacingBetweenLines spacing = new SpacingBetweenLines() { After = "0" };
             paragraphProperties1.Append(spacing);
@@ -327,13 +360,21 @@
 
         /// <summary>
         /// Unstyled paragraph, so it takes the document's default paragraph formatting; centred
-        /// only when p_centerAlign is true, and no spacing after.
-        /// </summary>
-        public static Paragraph getTextParaMeterHeader(String pText, bool p_centerAlign = false, bool IsTableHeader = false)
-        {
-            Paragraph paragraph1 = new Paragraph();
-            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
-
+        /// only when p_centerAlign is true, and no spacing after. With p_keepWithNext it stays whole
+        /// and on the same page as the block that follows it; IsTableHeader does not imply this, so
+        /// a header row has to ask for it in each of its cells.
+        /// </summary>
+        public static Paragraph getTextParaMeterHeader(
+            String pText, bool p_centerAlign = false, bool IsTableHeader = false,
+            bool p_keepWithNext = false)
+        {
+            Paragraph paragraph1 = new Paragraph();
+            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+
+            if (p_keepWithNext)
+            {
+                AppendKeepWithNext(paragraphProperties1);
+            }
 
             if (p_centerAlign)
             {
@@ -356,14 +397,21 @@
 
         /// <summary>
         /// Same as the overload above but styled with the id that GetStyleId returns for sType,
-        /// letting callers pick any style type.
-        /// </summary>
-        public static Paragraph getTextParaMeterHeader(String pText, bool p_centerAlign, StyleSource.StyleType sType)
+        /// letting callers pick any style type. p_keepWithNext has the same meaning as there and is
+        /// set on the paragraph itself, whatever the chosen style says.
+        /// </summary>
+        public static Paragraph getTextParaMeterHeader(
+            String pText, bool p_centerAlign, StyleSource.StyleType sType,
+            bool p_keepWithNext = false)
         {
             Paragraph paragraph1 = new Paragraph();
             String strStyleId = string.Empty;
             ParagraphProperties paragraphProperties1 = new ParagraphProperties();
 
+            if (p_keepWithNext)
+            {
+                AppendKeepWithNext(paragraphProperties1);
+            }
 
             if (p_centerAlign)
             {
@@ -391,12 +439,18 @@
 
         /// <summary>
         /// Paragraph styled with the Normal style id from StyleDataSource rather than a heading,
-        /// with no spacing after.
-        /// </summary>
-        public static Paragraph getTextLevel(String pText)
-        {
-            Paragraph paragraph1 = new Paragraph();
-            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+        /// with no spacing after. With p_keepWithNext it stays whole and on the same page as the
+        /// block that follows it, without touching the Normal style.
+        /// </summary>
+        public static Paragraph getTextLevel(String pText, bool p_keepWithNext = false)
+        {
+            Paragraph paragraph1 = new Paragraph();
+            ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+
+            if (p_keepWithNext)
+            {
+                AppendKeepWithNext(paragraphProperties1);
+            }
 
             SpacingBetweenLines spacing = new SpacingBetweenLines() { After = "0" };
             paragraphProperties1.Append(spacing);
